The workshop's event materials can only be told apart one event at a time. There is no single way to ask whether an event's battles use a material up, as with clan headhunting and nightmare chains, so each screen must repeat that rule itself.

IsSpecialMatirial maps a consumable to its event and falls back to SpecialMatirials.None, and beside it stand predicates for single kinds, such as IsNightmareConsumable. What nothing here answers is the question across events: is this something a battle costs? The clan headhunting consumable is described as exactly that, and the nightmare one plays the same role for its chains. Today a caller has to know both kinds and join them by hand, and a later event with a battle cost would mean finding every such condition.

I want the rule to live on the SpecialMatirials value, because the workshop item and its element already keep that value in a field and compare it with one kind at a time. A check that only took a HeroBoostConsumableDef would not help them once they hold the enum. For code that has the def, a second method goes through IsSpecialMatirial and asks the same question of the result. Joining the two type checks again there would be just as short, but it would state the rule twice. I also leave the enum members alone, since callers compare against them by name.

The clan war material needs care: it is special, yet nothing here says a battle costs it, so it must answer false. That is why testing for anything other than None would be wrong. None answers false too, which covers ordinary consumables.

Take a def whose type is "nightmareConsumable". IsNightmareConsumable gives true now and still does; the new question also gives true, through NightmareMaterial. A value of ClanWarMaterial gives false. A type spelled "NightmareConsumable" does not match the exact comparison, so it should end as None and give false. A test should pin all four enum values, plus one nightmare def and one ordinary def, so that the two methods cannot drift apart. Existing results stay as they are, and no screen changes until it calls the new check.

@@ -47,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Whether a battle of the event costs the material: true for the clan headhunting and
+		/// the nightmare chains, false for the clan war and for None.
+		/// </summary>
+		public static bool IsBattleCost(this SpecialMatirials specialMatirial)
+		{
+			return specialMatirial == SpecialMatirials.ClanHhMaterial
+				|| specialMatirial == SpecialMatirials.NightmareMaterial;
+		}
+
+		/// <summary>
 		/// The consumable a clan headhunting battle costs; the shared logic counts it among the
 		/// clan consumables.
 		/// </summary>
@@ -61,6 +71,15 @@
 		public static bool IsNightmareConsumable(this HeroBoostConsumableDef data)
 		{
 			return data.type == "nightmareConsumable";
+		}
+
+		/// <summary>
+		/// Whether a battle of any event costs the consumable; the event it belongs to decides,
+		/// so an ordinary consumable is never one.
+		/// </summary>
+		public static bool IsBattleCostConsumable(this HeroBoostConsumableDef data)
+		{
+			return data.IsSpecialMatirial().IsBattleCost();
 		}
 
 		public static bool IsClanMaterial(this HeroBoostConsumableDef data)
